Looking up the participant linked to a record ignores unsaved edits to existing links. If a link has been moved to another participant or type but not yet saved, the lookup misses it under its new values and still returns it under its old ones. A pending deletion also hides any other link with the same values. The lookup should answer as the table will stand after saving, because callers use the answer to decide whether to create a link. We also need to fetch all of a record's links of one type under the same rule.

FindByObjectAndParticipant exists so that callers see pending links as well as stored ones, but it asks the state manager only for entries in the Added and Deleted states. A stored SECPX whose OPX_Participant_REF or OPX_Type has been changed in memory is in the Modified state, so the loop never looks at it. The lookup then falls through to ent.SECPX.FirstOrDefault, which filters on the values in the database rather than those in memory.

That goes wrong in both directions. Take a stored row K1 with table directory T, record R, participant A and type "UKN", and suppose the context has changed its participant to B without saving. A lookup for B finds no added or deleted entry and no stored row, so it returns null. A lookup for A matches the stored values, and with Entity Framework's default merge option it returns the tracked K1, whose participant is already B. After the change, the lookup for B should return K1 and the lookup for A should return null.

The null for B matters because the data service creates a new SecPX when its seek-first lookup gives nothing valid. After a save, the table would then hold two links between R and B. The wrong hit for A is just as bad, since the caller receives a row that no longer links A at all.

The Deleted branch has a related weakness. It returns null as soon as one deleted entry matches, although nothing in the row's key prevents two links with the same references and type. If K2 and K3 both link R to A as "UKN" and K2 is marked for deletion, the present code returns null, while K3 will still be there after the save. The early return also makes the result depend on enumeration order when a deleted link has an added replacement, because whichever entry comes first decides. A deletion should remove only its own row from the answer.

The smallest repair would be to add Modified to the state mask and leave the loop alone. That fixes the lookup for B, but the lookup for A would still reach the query and get K1 back. Comparing the returned row with the requested values afterwards is not enough either, because FirstOrDefault may have picked the moved row while another valid one exists. I therefore need to walk the matching stored rows and skip every one that has a pending entry, since the pending pass has already judged that row by its current values.

I put this into one private iterator, CurrentLinks. It takes a snapshot of the added, modified and deleted SECPX entries and collects their OPX_PK values. It yields the added and modified entries that match, then the matching stored rows whose key is not in that set. Comparing keys also means a modified row that still matches is yielded once, not twice. Because the iterator is lazy, FirstOrDefault on it stops at the first pending match and the database is not queried in that case, just as the present loop avoids the query. When no pending entry matches, the query no longer asks for a single row. For one participant and one type I expect very few matches, so that cost should be small.

The record-wide lookup, FindAllByObject, uses the same iterator with a null participant, which leaves out the participant condition in both passes. It returns an array, so the query has been read to the end before the caller does anything else with the context. A null or empty type gives an empty array, in line with the null that the single lookup returns for such a type. I prefer sharing the iterator to writing a second merge, because two versions of these rules would soon drift apart.

Two details of the pending pass need care. Today an added link wins over a stored one, so I order added entries ahead of modified ones to keep that preference. I also replace the exact GetType comparison with an is test. A relationship entry in the state manager has a null Entity, on which the GetType call would throw, and the is test simply skips it. It also accepts a class derived from SECPX, such as a change-tracking proxy.

The signature of FindByObjectAndParticipant stays the same, so both the database layer and the data service can keep wrapping its result in a SecPX. One assumption still has to be checked: SECPX probably reports its property changes to the context as they happen. If it were a plain class without that, an edited row would not show as Modified until changes are detected, and this lookup would miss it. The type condition in the query keeps its present form, so stored values are compared as they are now.

Tests should pin down the K1 case for both A and B, and the K2 and K3 case, where the answer becomes K3 instead of null. A deleted link with an added replacement should return the replacement, and a lone deleted link should still give null. For the record-wide lookup, one test should mix an added, a modified, a deleted and an untouched link on the same record and expect each surviving link exactly once. Another should check that a link moved to a different record disappears from the old record's result and appears in the new one's.

@@ -1,10 +1,11 @@
 /*
  * Wraps SECPX rows, each tying a record in a table directory to a participant under a type code,
- * in the shared BaseObjects machinery. The constructor builds one new row, and
- * FindByObjectAndParticipant checks the context's unsaved added and deleted entries before the
- * database, so pending changes take precedence.
+ * in the shared BaseObjects machinery. The constructor builds one new row. The lookups by record
+ * combine the context's unsaved added, modified and deleted entries with the stored rows, so they
+ * answer as the table will stand once the context is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -42,6 +43,10 @@
             ObjectState = new ObjectState(true, 1);
         }
 
+        /// <summary>
+        /// Returns a link of the given type between the record and the participant, unsaved changes
+        /// included, or null when none will exist once the context is saved.
+        /// </summary>
         public static SECPX FindByObjectAndParticipant(WCUSEREntities ent, Guid tableDir, Guid record, Guid participant, string asType)
         {
 
@@ -50,26 +55,20 @@
             if (string.IsNullOrEmpty(asType))
                 return null;
 
-            // The database query below sees only saved rows. An added but unsaved link is
-            // therefore returned from here, and a link marked for deletion yields null even while
-            // its row still exists in the store.
-            foreach (ObjectStateEntry id in ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(SECPX))))
-            {
-                SECPX px = (SECPX)id.Entity;
+            // Pending links come first, so the database is queried only when none of them matches.
+            return CurrentLinks(ent, tableDir, record, participant, asType).FirstOrDefault();
+        }
 
-                if (px.OPX_TableDir_REF == tableDir && px.OPX_Record_REF == record && px.OPX_Participant_REF == participant && asType.Equals(px.OPX_Type, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    if (id.State == System.Data.Entity.EntityState.Deleted)
-                        return null;
+        /// <summary>
+        /// Returns every link of one type between a record and its participants, unsaved changes
+        /// included. A null or empty type gives an empty array.
+        /// </summary>
+        public static SECPX[] FindAllByObject(WCUSEREntities ent, Guid tableDir, Guid record, string asType)
+        {
+            if (string.IsNullOrEmpty(asType))
+                return new SECPX[0];
 
-                    return px;
-                }
-
-            }
-
-            // With no pending match, this returns the first stored row with the same three
-            // references and type, or null.
-            return ent.SECPX.FirstOrDefault(r => r.OPX_TableDir_REF == tableDir && r.OPX_Record_REF == record && r.OPX_Participant_REF == participant && r.OPX_Type.Equals(asType, System.StringComparison.OrdinalIgnoreCase));
+            return CurrentLinks(ent, tableDir, record, null, asType).ToArray();
         }
 
         public static ObjectState Delete(ObjectContext ent, BaseObjects obj, System.DateTime undoPoint, string user, string workstation, int options)
@@ -92,5 +91,37 @@
         {
             return GetObjects(ent, criteria, orderBy, skip, take);
         }
+
+        // Yields the links that will exist once the context is saved: first the added, then the
+        // modified entries that match by their current values, then the matching stored rows
+        // without a pending change. A null participant matches every participant.
+        private static IEnumerable<SECPX> CurrentLinks(WCUSEREntities ent, Guid tableDir, Guid record, Guid? participant, string asType)
+        {
+            ObjectStateEntry[] pending = ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Deleted)
+                .Where(r => r.Entity is SECPX).OrderByDescending(r => r.State == System.Data.Entity.EntityState.Added).ToArray();
+            HashSet<Guid> pendingKeys = new HashSet<Guid>(pending.Select(r => ((SECPX)r.Entity).OPX_PK));
+
+            foreach (SECPX px in pending.Where(r => r.State != System.Data.Entity.EntityState.Deleted).Select(r => (SECPX)r.Entity))
+            {
+                if (px.OPX_TableDir_REF == tableDir && px.OPX_Record_REF == record && (!participant.HasValue || px.OPX_Participant_REF == participant.Value) && asType.Equals(px.OPX_Type, System.StringComparison.OrdinalIgnoreCase))
+                    yield return px;
+            }
+
+            IQueryable<SECPX> stored = ent.SECPX.Where(r => r.OPX_TableDir_REF == tableDir && r.OPX_Record_REF == record && r.OPX_Type.Equals(asType, System.StringComparison.OrdinalIgnoreCase));
+
+            if (participant.HasValue)
+            {
+                Guid participantRef = participant.Value;
+                stored = stored.Where(r => r.OPX_Participant_REF == participantRef);
+            }
+
+            // The query compares saved values, so a row with a pending change is skipped here: it
+            // was either yielded above or no longer belongs in the result.
+            foreach (SECPX px in stored)
+            {
+                if (!pendingKeys.Contains(px.OPX_PK))
+                    yield return px;
+            }
+        }
     }
 }
